The rule that turns an expression type and a column name into expression text is written out three times in CellExpCommon, once per constructor, including the special case for None. The two Create overloads likewise each carry their own list-building loop. Anyone changing how the text is formed must find and match every copy, and a missed one would give different results depending on which constructor a screen uses. Please have each rule stated once. This is a pure cleanup: public signatures, expression strings, display values, list order and exceptions must all stay as they are.

All three constructors do the same first two things: they store expType in _ExpType and assign _ExpressionStr from a conditional that yields two single quotes for None and otherwise the type name, an opening parenthesis, the column name and a closing parenthesis. The second constructor then also sets _DisplayText, and the third sets _DisplayText and DisplayColumnName. The conditional is identical character for character in all three, so nothing differs today. The weakness is that only care keeps it that way.

That matters because the text is what this class exists to produce. If the format had to change, for instance for column names that need bracketing, someone could update the two-argument constructor, where the explanatory comment sits, and overlook the other two. The same column and type would then give one text without a display text and another with it, and nothing in the compiler would object.

The constructors already form a ladder, each taking the parameters of the previous one plus one more, so chaining is the natural fit. The three-argument constructor calls the two-argument one and adds _DisplayText. The four-argument constructor calls the three-argument one and adds DisplayColumnName. Only the shortest constructor still calls the base with colName, so the base constructor runs exactly once per object, as it does now.

The direction of the chain is deliberate. The other common shape sends the short constructors to the longest one with null for the missing arguments. Here that would be a behaviour change, because the two-argument constructor never touches _DisplayText or DisplayColumnName and leaves whatever the base class gives them. I would have to check those defaults before overwriting them with null. Going from long to short avoids the question, since each constructor assigns only what it was handed.

Assignment order is also preserved. Today the four-argument constructor writes _ExpType, _ExpressionStr, _DisplayText and DisplayColumnName in that sequence, and the chain produces the same sequence because each called constructor finishes before the body of its caller starts. DisplayColumnName is probably a property on the base class, so its setter might read other state. With the order unchanged, it finds the object in the same condition as before.

Once the conditional is down to one use, it could stay inline in the shortest constructor. I prefer to move it into a small private static method, BuildExpressionText, because it is a rule with a special case and deserves a name and a comment of its own. The None branch becomes an explicit early return. The existing comment only covers the ordinary case with Avg and Price, so the new one also says what None gives.

Take a concrete call: column "Amount", type Sum, display text "Total", display column "Name". The present constructor sets _ExpressionStr to Sum(Amount), _DisplayText to Total and DisplayColumnName to Name. Under the chain, the innermost constructor gets Sum(Amount) from the helper, the middle one sets Total and the outer one sets Name. With None instead of Sum, both versions store the two-character text of two single quotes and ignore the column name.

The Create overloads repeat themselves in a different way. Each allocates a list, walks colNames from start to end, adds one CellExpCommon per entry and returns the list. The only real difference is which constructor is called with which values. The longer overload also copies three array elements into locals that are used exactly once, on the next statement, which adds length without explaining anything.

I put the walk into a private CreateList that takes colNames and a function from index to item. Each overload then reduces to the one expression that makes it different. The function receives an index and not a column name because the longer overload has to read displayTexts and displayColNames at the same position. This uses Func, so the file needs using System alongside the existing generic collections import.

I considered having the short overload delegate to the long one, but that would need invented display arrays and would assign display values that the short overload leaves alone today. The reverse, building with the short overload and filling in display values afterwards, would repeat the assignments that the constructors already own. A LINQ Select with an index would be compact, but a null array would then raise a different exception type from the one raised now.

The exceptions deserve care, since the comment in the longer overload documents them. Suppose colNames holds Qty and Amount, displayTexts holds only one entry and displayColNames holds two. Today the first item is built and reading displayTexts at index 1 throws IndexOutOfRangeException. In the new form the function is called for index 1, the same read happens while the constructor arguments are evaluated, and the same exception leaves Create. Extra entries are still never read, so that comment remains true and stays where it is.

A null colNames also behaves alike. The foreach in the short overload throws NullReferenceException on a null array, and reading colNames.Length in CreateList throws the same type. An empty array skips the loop and returns an empty list in both overloads, whatever the display arrays are, because they are only read inside the function. The function runs immediately within the loop, so nothing is deferred and callers still receive a filled, ordinary list.

Callers have nothing to adapt. The three public constructors and both Create overloads keep their parameter lists and return types, and the two new methods are private. The cost is one delegate call per column, plus a small closure for each Create call, which I consider negligible for lists the length of a grid's columns. The comment about one expression per column in array order moves to CreateList, where it now holds for both overloads.

A test should pin the equivalence rather than the structure. For every expression type, the three constructors given the same column should expose the same expression text, with None giving the two quotes and Avg on Price giving Avg(Price). The two-argument form should leave the display values at the base defaults. For Create, I would check order with two columns, the empty array, display arrays longer than colNames, and a short display array still throwing IndexOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SOLRIFEN.UI.UserControls.Grid.Expression
@@ -77,9 +78,7 @@
             : base(colName)
         {
             this._ExpType = expType;
-            // Builds the expression text from the type name and the column. For example, Avg on
-            // column "Price" gives "Avg(Price)".
-            this._ExpressionStr = expType == eExpression.None ? "''" : expType.ToString() + "(" + colName + ")";
+            this._ExpressionStr = BuildExpressionText(colName, expType);
         }
         /// <summary>
         /// 构造函数
@@ -88,10 +87,8 @@
         /// <param name="expType">表达式类型</param>
         /// <param name="displayText">计算结果显示位置</param>
         public CellExpCommon(string colName, eExpression expType, string displayText)
-            : base(colName)
+            : this(colName, expType)
         {
-            this._ExpType = expType;
-            this._ExpressionStr = expType == eExpression.None ? "''" : expType.ToString() + "(" + colName + ")";
             this._DisplayText = displayText;
         }
         /// <summary>
@@ -102,11 +99,8 @@
         /// <param name="displayText">计算结果显示项</param>
         /// <param name="displayColName">计算结果显示列</param>
         public CellExpCommon(string colName, eExpression expType, string displayText, string displayColName)
-            : base(colName)
+            : this(colName, expType, displayText)
         {
-            this._ExpType = expType;
-            this._ExpressionStr = expType == eExpression.None ? "''" : expType.ToString() + "(" + colName + ")";
-            this._DisplayText = displayText;
             this.DisplayColumnName = displayColName;
         }
         #endregion
@@ -120,14 +114,7 @@
         /// <returns></returns>
         public static List<CellExpCommon> Create(string[] colNames, eExpression expType)
         {
-            List<CellExpCommon> returnValue = new List<CellExpCommon>();
-            // Creates one expression per column, in array order. An empty array returns an empty
-            // list.
-            foreach (string colName in colNames)
-            {
-                returnValue.Add(new CellExpCommon(colName, expType));
-            }
-            return returnValue;
+            return CreateList(colNames, i => new CellExpCommon(colNames[i], expType));
         }
         /// <summary>
         /// 创建同一种表达式类型的表达式数组
@@ -139,15 +126,44 @@
         /// <returns></returns>
         public static List<CellExpCommon> Create(string[] colNames, eExpression expType, string[] displayTexts, string[] displayColNames)
         {
-            List<CellExpCommon> returnValue = new List<CellExpCommon>();
             // Indexing is driven by colNames. If displayTexts or displayColNames is shorter, this
             // throws IndexOutOfRangeException, and extra entries in them are ignored.
+            return CreateList(colNames, i => new CellExpCommon(colNames[i], expType, displayTexts[i], displayColNames[i]));
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 生成表达式文本
+        /// Builds the expression text from the type name and the column. For example, Avg on
+        /// column "Price" gives "Avg(Price)". None has no function to name, so its text is the
+        /// empty string literal, whatever the column is.
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <param name="expType">表达式类型</param>
+        /// <returns></returns>
+        private static string BuildExpressionText(string colName, eExpression expType)
+        {
+            if (expType == eExpression.None)
+            {
+                return "''";
+            }
+            return expType.ToString() + "(" + colName + ")";
+        }
+        /// <summary>
+        /// 按列名数组的顺序创建表达式列表
+        /// Creates one expression per column, in array order. An empty array returns an empty
+        /// list.
+        /// </summary>
+        /// <param name="colNames">列名数组</param>
+        /// <param name="createItem">根据列名数组的索引创建表达式</param>
+        /// <returns></returns>
+        private static List<CellExpCommon> CreateList(string[] colNames, Func<int, CellExpCommon> createItem)
+        {
+            List<CellExpCommon> returnValue = new List<CellExpCommon>();
             for (int i = 0; i < colNames.Length; i++)
             {
-                string colName = colNames[i];
-                string displayText = displayTexts[i];
-                string displayColName = displayColNames[i];
-                returnValue.Add(new CellExpCommon(colName, expType, displayText, displayColName));
+                returnValue.Add(createItem(i));
             }
             return returnValue;
         }
